The recent-comparisons menu labels each entry with its group name only, although every entry also stores the result of its comparison. To learn how a past comparison ended, the user has to open the entry again. Show a short form of the result beside the group name. Long or multi-line results must still fit on one menu line, and entries without a result keep today's label.

When the menu is built, each button's caption is set to item.groupname and the whole entry goes into the button's Tag. The result therefore travels with the button, but nothing on screen shows it. The result is not an optional extra: Tools_cls fills it from the diff text file through GetResultFromCBDifTxtFile, alongside the group name. The need is purely one of display, and the data is already at hand in the loop.

I want the text in the caption itself. A tooltip would also carry it, but the user would have to hover over each entry in turn, and whether tooltips appear inside a popup menu probably depends on toolbar settings I would have to check. A caption lets someone compare all entries at a glance. The key and the Tag stay as they are, so a click handler that reads the entry from the Tag gets the same object as before. The one thing a caller could notice is the caption: any code that reads it as a group name would now see more text. That still has to be checked, though the Tag is the natural source for such code.

The result comes from a text file, so I cannot assume it is short or a single line. I take the first line that contains visible text, trim it, and cut it after 40 characters with three dots appended. Splitting on both carriage return and line feed matters because a text that has been through XML may come back with plain line feeds. A private helper next to the menu method keeps this shaping out of the loop, and the stored result is only read, never altered.

For group "Ch1" with result "OK", the caption today is "Ch1"; it becomes "Ch1 (OK)". If the result is an empty line followed by "  3 differences found  " and further lines, today's caption is again just "Ch1", and the new one is "Ch1 (3 differences found)". A first line of 60 characters with no space at the cut shows its first 40 characters and the dots inside the brackets, while one of exactly 40 is shown whole.

An empty, blank or null result gives the bare group name, exactly as now. The null case deserves care because today's caption never touches the result, so a null there does no harm, and reading it must not start to throw. An entry with an empty group name but a result gets the bracketed result after a space, which is more useful than a blank label. Tests should pin down the plain case, leading blank lines with both kinds of line break, the 40 and 41 character boundary, and the fallback for empty and null. They should also confirm that the Tag still holds the entry with its full result text.

@@ -246,6 +246,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the menu text of one entry: the group name followed by a short form of the
+        /// result in brackets, for example "Ch1 (OK)". Without a usable result it is the group
+        /// name alone.
+        /// </summary>
+        private static string GetMenuCaption(CBFilesAndResults_cls item_p)
+        {
+            const int maxResultLength = 40;
+
+            // The result is read from a text file and can span several lines. Only the first line
+            // with visible text is used, so the caption stays on one menu line.
+            string resultLine = (item_p.result ?? "")
+                .Split('\r', '\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+
+            if (resultLine == null)
+            {
+                return item_p.groupname;
+            }
+
+            if (resultLine.Length > maxResultLength)
+            {
+                resultLine = resultLine.Substring(0, maxResultLength).TrimEnd() + "...";
+            }
+
+            return item_p.groupname + " (" + resultLine + ")";
+        }
+
         public void SetLastFilesAndResultsToToolBar(ref Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool_p)
         {
             // The menu is rebuilt from scratch on each call, so it always mirrors the current list
@@ -259,7 +288,8 @@
                 // same key can point to a different entry after the list changes.
                 var toolButtonKey = "lastLoadedFiles" + counter;
                 var toolButton = new Infragistics.Win.UltraWinToolbars.ButtonTool(toolButtonKey);
-                toolButton.SharedProps.Caption = item.groupname;
+                // The caption holds only a shortened result; the full text stays in the entry.
+                toolButton.SharedProps.Caption = GetMenuCaption(item);
                 // The button's Tag carries the entry object itself, so whoever handles a click can
                 // read its files and result directly.
                 toolButton.SharedProps.Tag = item;
